Let callers choose which panels stay on top when UI panels are loaded. Today every panel fills UIRoot and the most recently loaded one is drawn over the others, so a notice or loading screen that should remain in front is covered as soon as another panel loads. A caller should be able to give a panel a whole-number layer at load time. Panels with a higher layer stay in front of lower ones whatever the load order, and within one layer the newest is in front. Loading by name alone should count as layer 0, and existing calls should behave as they do now.

The class comment says that panel prefabs are instantiated under UIRoot and that each is stretched to fill it. Panels therefore overlap completely, and only their order among UIRoot's children decides which one the player sees. Unity draws UI siblings in that order, later ones over earlier ones, and a newly parented object goes to the end of the list. LoadUIPanel takes only a name, and nothing around its dictionary insert touches the sibling order, so load order is also the stacking order.

That is fine for screens that replace each other, but not for a panel that is meant to stay in front. Suppose a caller loads "Toast" and then "Login". Toast sits at sibling index 0 and Login at index 1, so Login covers Toast. The caller can only fix this by reordering the returned object's siblings by hand after every later load, which means every piece of code that loads a panel has to know about every panel that must stay on top. The manager already holds all live panels by name, so the rule belongs here.

I want a layer number given at load time and remembered for as long as the panel is loaded. With Toast loaded at layer 10 and Login at layer 0, Login is first appended at index 1. The search then finds Toast on a higher layer at index 0, and Login moves to index 0, which pushes Toast to index 1. Toast stays visible. If a second panel is then loaded at layer 0, it is appended at 2, finds Toast at 1 and takes that index, so it covers Login but not Toast.

The rule is to take the lowest sibling index held by any loaded panel of a strictly higher layer, and to keep the appended index if there is none. The strict comparison matters: equal layers never push a new panel down, so the newest one still wins within a layer. When every call uses layer 0 no entry qualifies, and the panel is set to the index it already has. The one-argument LoadUIPanel stays as a real method that passes 0, rather than becoming an optional parameter, so already compiled callers and method references keep working.

A nested Canvas with an overridden sorting order on each panel would also give layers, but it would add components to prefabs, and each nested canvas would probably need its own raycaster to receive clicks. Sorting all of UIRoot's children would be heavier and could shuffle objects the manager never loaded. Placing only the new panel leaves the relative order of everything else alone. Children placed in the scene by hand have no layer, so even a negative layer only goes beneath loaded panels of a higher layer, not beneath those children.

The stored objects can go stale. If the scene holding UIRoot is destroyed, the dictionary may still contain panels that Unity reports as null, and reading their transform would throw. Other code might also move a panel to a different parent, where its sibling index means nothing for UIRoot. The search skips both cases, so an old high-layer entry cannot break or misplace a later load.

The layer table has to follow mUIPanelDict exactly. I record the layer after mUIPanelDict.Add, so loading a name twice still throws at that same call and leaves the recorded layer untouched. UnLoadUIPanel must drop the layer together with the panel; otherwise loading the same name again would throw on the second table. Destroy takes effect only at the end of the frame, but the unloaded panel is already out of both tables, so it is not considered, and sibling indices are read live.

A test should pin down the sibling order for a high layer loaded before a low one, for the reverse order, and for two panels on the same layer. It should also unload a name and load it again with a different layer, and check that loads by name alone still end up last when no higher layer is present.

@@ -2,7 +2,8 @@
  * Instantiates UI panel prefabs from Resources under the scene object named UIRoot and stretches
  * each one to fill it. It keeps the live instances in a static dictionary keyed by the load name,
  * so UnLoadUIPanel can destroy them by that same name. The root is found once and cached, and
- * SetResolution writes to its CanvasScaler.
+ * SetResolution writes to its CanvasScaler. Later siblings are drawn over earlier ones, so each
+ * panel has a layer and is placed beneath every loaded panel of a higher layer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     /// unloading in between makes Dictionary.Add throw.
     /// </summary>
     private static Dictionary<string, GameObject> mUIPanelDict = new Dictionary<string,GameObject>();
+
+    /// <summary>
+    /// Layer of each loaded panel. It always holds the same keys as mUIPanelDict.
+    /// </summary>
+    private static Dictionary<string, int> mUIPanelLayerDict = new Dictionary<string,int>();
 
     private static GameObject privateUIRoot;
     public static GameObject mUIRoot
@@ -31,7 +37,19 @@
         }
     }
     
+    /// <summary>
+    /// Loads the panel on layer 0.
+    /// </summary>
     public static GameObject LoadUIPanel(string panelName)
+    {
+        return LoadUIPanel(panelName, 0);
+    }
+
+    /// <summary>
+    /// Panels of a higher layer stay in front of lower ones whatever the load order. Within one
+    /// layer the panel loaded last is in front.
+    /// </summary>
+    public static GameObject LoadUIPanel(string panelName, int layer)
     {
         GameObject uiLoginPanel =Resources.Load<GameObject>(panelName);
         GameObject goLoginPanel = GameObject.Instantiate(uiLoginPanel);
@@ -45,8 +63,31 @@
         loginRect.anchorMin = Vector2.zero;
         loginRect.anchorMax = Vector2.one;  
         mUIPanelDict.Add(panelName,goLoginPanel);
+        mUIPanelLayerDict.Add(panelName,layer);
+        PlaceInLayer(loginRect, layer);
         return goLoginPanel;
 
+    }
+
+    private static void PlaceInLayer(RectTransform panel, int layer)
+    {
+        int index = panel.GetSiblingIndex();
+        foreach (KeyValuePair<string, int> entry in mUIPanelLayerDict)
+        {
+            if (entry.Value <= layer)
+            {
+                continue;
+            }
+            GameObject other = mUIPanelDict[entry.Key];
+            // A panel destroyed along with its scene, or moved to another parent, has no place in
+            // this order.
+            if (other == null || other.transform.parent != panel.parent)
+            {
+                continue;
+            }
+            index = Mathf.Min(index, other.transform.GetSiblingIndex());
+        }
+        panel.SetSiblingIndex(index);
     }
 
     public static void UnLoadUIPanel(string panelName)
@@ -55,6 +96,7 @@
         {
             GameObject.Destroy(mUIPanelDict[panelName]);
             mUIPanelDict.Remove(panelName);
+            mUIPanelLayerDict.Remove(panelName);
         }
     }
 
